Services fill an EntityContainer with records to add or update, but the container carries the work only halfway. A record added and then updated before the save ends up marked as modified, so it would never be inserted. There is no call for removing a record, and every service has to register the repositories with the unit of work itself, although it has already passed them in. Let a container handle removals, where an unsaved addition simply drops out. Let it absorb another container's work for a single transaction, and save everything itself, clearing up registrations and ending empty on success.

The container exists so that a service can collect entities and hand them to a unit of work. AddEntity and UpdateEntity both go through Register, which writes the repository's qualified name and a state onto the entity and then puts the entity in the list if it is not there yet. The last call therefore always decides the state, whatever happened before.

That is wrong for one common sequence. Suppose a service calls AddEntity for a new address, then fills in a phone number and calls UpdateEntity for the same object. The first call sets EditedState.Added. The second finds the entity already in the list, so the list stays at one entry, but the state is overwritten with EditedState.Modified. The unit of work then probably calls ObjectUpdate for a record that is not in the file. With the new lines the second call sees that the entity is held and still Added, passes Added to Register again, and the one entry is inserted with its latest values.

The second gap is removal. The comment on Entities says that an entity a screen marked deleted is turned into one to be removed when the list is read. That serves screens, but a service that decides to remove a record has no counterpart to AddEntity and UpdateEntity and has to set the state on the entity itself, besides getting it into the list. RemoveEntity closes that gap and uses EditedState.Removed, the state the container already gives to deletions that are due.

Removing needs the same care as updating. If the entity is held and still Added, nothing has been written, and asking a repository to remove it would be asking for a record that does not exist. So RemoveEntity takes it out of the list. For example, adding A and B and then removing A leaves only B, still Added. Removing a record C that was never added here registers C as Removed. If C had been registered as Modified first, it keeps its place and becomes Removed.

I considered remembering in the container which entities arrived through AddEntity, so that a screen's deletion mark on a new entity could also make it drop out. I decide against it. The state on the entity is the only record the container has today, and a second one can disagree with it once a save has gone through. At least one service passes an address it calls existing to AddEntity, and a later deletion mark on that must still lead to a removal. The explicit call is unambiguous, so only the explicit call drops an entity.

The other orders stay as they are. AddEntity always sets Added, and UpdateEntity on an entity that is Removed or Deleted sets Modified, which amounts to the caller changing its mind. I see no reason in these lines to forbid that, and the class comment now states the rule along with its two exceptions.

The third gap is the repository itself. Register receives the object, takes its QualifiedName and lets the rest go. Services therefore also call RegisterRepository on the unit of work for the same repositories. If one is forgotten, the entity carries a name the unit probably cannot resolve, and the mistake only shows at save time. The container has everything it needs to prevent this, so it now keeps each repository it is given.

I keep one repository per qualified name, because the name is all that an entity carries and two instances with the same name could not be told apart anyway. The first instance stays. A plain list with Exists is enough for the handful of repositories a service uses, and it keeps the order in which they were first met. A repository whose only entity has dropped out is still registered for the save, which should be harmless.

SaveTo then registers those repositories, calls Save with the entities and unregisters in a finally block. It keeps its own list of what it has registered, so if the third registration throws, only the first two are undone. An empty container returns at once and leaves the unit of work alone. The alternative was to let the unit of work pull the repositories out of the container, but that would need a new member on IRepositoryUnitOfWork and would break every implementer, so the container uses the three methods that are already there.

After a successful save the container empties itself. This matters because of the new update rule: if an entity were still Added after the save, a later UpdateEntity on the same container would keep it Added and insert it twice. If Save throws, the entities and repositories remain, so the caller can correct something and try again. Services that still pass container.Entities to Save themselves do not get this emptying. For those that also reuse the container afterwards, it has to be checked that the unit of work resets the state of what it saved. Most probably create a container per operation, where the question does not arise.

TakeOver is for services that cooperate on one change. The unit of work describes itself as saving several repositories' entities in one transaction, yet two containers mean two saves. Taking over moves the entities and repositories across and empties the other container, so the same work cannot be saved twice. It reads the other container's list directly, so no deletion mark is resolved before the combined list is read. Passing a container to itself does nothing; without that check it would be emptied.

One limit remains. The state lives on the entity, so if two containers hold the same object, the last call on either decides. Adding X in one container and updating X in another gives Modified, since the second container does not hold X when it is asked. I accept this, because the alternative is a state per container, and then the list that Save receives would no longer say enough.

For existing callers the signatures of AddEntity and UpdateEntity are unchanged, and Entities still returns the same kind of list. The only different outcome is the add-then-update case. A service that does its own RegisterRepository calls can stay as it is, but it should not also call SaveTo for the same repositories, because how the unit treats a double registration has to be checked first. The class is partial, so it also has to be checked that no other part already declares members with these names. The interface comments now spell out the role of the qualified name, since SaveTo depends on it.

Tests should pin down the state sequences: add then update gives one Added entry, add then remove gives none, update then remove gives one Removed entry. With a fake unit of work they should check that two entities sharing a repository lead to one registration, that every registration is undone when Save throws, and that the container is then still full but empty after success. A last pair covers TakeOver: entities keep their order without duplicates, and the source ends up empty.

@@ -99,12 +99,23 @@
     /// <summary>
     /// The entities a unit of work is to save, each with the repository that saves it.
     /// </summary>
+    /// <remarks>
+    /// An entity is held once, however often it is registered, and the last call decides its state.
+    /// The exception is an entity still waiting to be added: an update leaves it added, and a
+    /// removal takes it out of the container, as there is no record yet to update or remove.
+    /// </remarks>
     public partial class EntityContainer
     {
         private readonly List<IEntityBase> _entities = new List<IEntityBase>();
 
         /// <summary>
+        /// The repositories the entities were registered with, one for each qualified name.
+        /// </summary>
+        private readonly List<IRepository> _repositories = new List<IRepository>();
+
+        /// <summary>
         /// The entities, those a screen marked deleted (and not yet removed) now to be removed.
+        /// This is the container's own list, which SaveTo and TakeOver empty.
         /// </summary>
         public List<IEntityBase> Entities
         {
@@ -116,23 +127,125 @@
             }
         }
 
+        /// <summary>
+        /// Registers an entity whose record is to be added.
+        /// </summary>
         public void AddEntity(IEntityBase entity, IRepository repository)
         {
             Register(entity, repository, EditedState.Added);
         }
 
+        /// <summary>
+        /// Registers an entity whose record is to be updated; one still waiting to be added stays added.
+        /// </summary>
         public void UpdateEntity(IEntityBase entity, IRepository repository)
         {
-            Register(entity, repository, EditedState.Modified);
+            Register(entity, repository, IsWaitingToBeAdded(entity) ? EditedState.Added : EditedState.Modified);
+        }
+
+        /// <summary>
+        /// Registers an entity whose record is to be removed; one still waiting to be added is dropped.
+        /// </summary>
+        public void RemoveEntity(IEntityBase entity, IRepository repository)
+        {
+            if (IsWaitingToBeAdded(entity))
+            {
+                _entities.Remove(entity);
+                return;
+            }
+
+            Register(entity, repository, EditedState.Removed);
+        }
+
+        /// <summary>
+        /// Moves the entities and repositories of another container into this one, so that both are
+        /// saved in one transaction. The other container is left empty.
+        /// </summary>
+        public void TakeOver(EntityContainer other)
+        {
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            foreach (IEntityBase entity in other._entities)
+            {
+                Hold(entity);
+            }
+
+            foreach (IRepository repository in other._repositories)
+            {
+                Remember(repository);
+            }
+
+            other.Clear();
+        }
+
+        /// <summary>
+        /// Saves the entities through the unit of work, with their repositories registered there for
+        /// the time of the save. The container is empty after a save, and unchanged if it fails.
+        /// </summary>
+        public void SaveTo(IRepositoryUnitOfWork unitOfWork)
+        {
+            List<IEntityBase> entities = Entities;
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
+            List<IRepository> registered = new List<IRepository>();
+            try
+            {
+                foreach (IRepository repository in _repositories)
+                {
+                    unitOfWork.RegisterRepository(repository);
+                    registered.Add(repository);
+                }
+
+                unitOfWork.Save(entities);
+                Clear();
+            }
+            finally
+            {
+                foreach (IRepository repository in registered)
+                {
+                    unitOfWork.UnRegisterRepository(repository);
+                }
+            }
+        }
+
+        private bool IsWaitingToBeAdded(IEntityBase entity)
+        {
+            return _entities.Contains(entity) && entity.EditedState == EditedState.Added;
+        }
+
+        private void Clear()
+        {
+            _entities.Clear();
+            _repositories.Clear();
         }
 
         private void Register(IEntityBase entity, IRepository repository, EditedState state)
         {
             entity.RepositoryQualifiedName = repository.QualifiedName;
             entity.EditedState = state;
+            Hold(entity);
+            Remember(repository);
+        }
+
+        private void Hold(IEntityBase entity)
+        {
             if (!_entities.Contains(entity))
             {
                 _entities.Add(entity);
+            }
+        }
+
+        private void Remember(IRepository repository)
+        {
+            if (!_repositories.Exists(known => known.QualifiedName == repository.QualifiedName))
+            {
+                _repositories.Add(repository);
             }
         }
     }
@@ -173,6 +286,9 @@
 
         void ObjectUpdate(object entity);
 
+        /// <summary>
+        /// The name an entity carries to say which repository saves it.
+        /// </summary>
         string QualifiedName { get; }
     }
 
@@ -197,10 +313,16 @@
     /// </summary>
     public interface IRepositoryUnitOfWork
     {
+        /// <summary>
+        /// Makes a repository known, for the entities that carry its qualified name.
+        /// </summary>
         void RegisterRepository(IRepository repository);
 
         void UnRegisterRepository(IRepository repository);
 
+        /// <summary>
+        /// Saves the entities, each through the registered repository whose qualified name it carries.
+        /// </summary>
         void Save(List<IEntityBase> entities);
     }
 }
